Playing a particle whose prefab is not cached yet starts an asynchronous bundle load, and nothing keeps track of that request until the bundle answers. Calling Stop, or switching particles off, during that window does nothing: the effect appears afterwards anyway, and a looping one then lives until someone stops it again. Several plays of the same id before the first load finishes each start their own load. If the requested parent is destroyed while loading, the effect ends up under the shared root instead.

Stopping should also cancel plays that are still waiting for their bundle. Each id should be loaded only once while its load is in flight.

When an id is not in particleCache, the private Play builds the parameter array and calls CGResource.LoadResByAB with ParticleLoadCallback as the callback. From then until the callback runs, the request exists only inside the resource loader. particleTable gets its entry in ParticleLoadCallback, and only after the bundle has answered. Stop and SwitchParticle work only on particleTable, so they cannot reach a play that is still loading.

Take PlayLoop(42) followed right away by Stop(42), while particle_00042 is not cached. Stop(42, null) calls TryGetValue on particleTable. No entry exists for 42 yet, so it returns. Later the bundle answers and ParticleLoadCallback instantiates a looping effect under particleRoot. Because loop is true, nothing destroys it until the next Stop. For a looping effect that is a leak the caller did everything right to avoid. SwitchParticle(false) has the same gap, because it relies on Stop() and Stop() also only walks particleTable.

The second weakness is duplicate loading. Suppose Play(42) runs twice in one frame, both before the prefab is cached. The particleCache.ContainsKey check fails both times, so two LoadResByAB calls go out with the same asset and bundle names. The loader may well merge them internally, but this class cannot count on that. When the second answer arrives, ParticleLoadCallback sees the key already cached and only refreshes the timestamp, so the second load did nothing useful.

The third weakness is a parent that dies during the load. ParticleLoadCallback unpacks parent from the array, and the Unity null check then treats a destroyed transform as null. So `parent != null ? parent : particleRoot.transform` sends the effect to the root, and the layer falls back to 11. Something that was meant to sit on a character now plays at local position zero under the shared root. On the cached path this cannot happen, because the parent is used in the same call.

I want a single place that holds plays waiting for a bundle. I'll add a static dictionary from particle id to a list of request arrays. The first uncached play of an id creates the list, puts its request in it and issues the load. Later plays of that id, while the entry exists, only add their request and return. The entry has to be registered before LoadResByAB is called, because the loader may invoke the callback synchronously when the bundle is already in memory. If the entry were added afterwards, that synchronous answer would find nothing.

The load gets a new callback, ParticleBundleCallback, with the same signature as ParticleLoadCallback, so LoadResByAB accepts it the same way. Its only parameter is the id. It looks up the pending list and removes the entry first. It then caches the prefab if needed and replays every remaining request through the existing ParticleLoadCallback. That keeps all instantiation, layering, parenting, lifetime and path tween logic in one place. The cached path still calls ParticleLoadCallback directly with the full array, in the same order, so nothing changes there.

Another option would be to keep passing the full parameter array to the loader and mark cancelled arrays somehow, for example with a flag slot. That changes the array layout that ParticleLoadCallback unpacks by index, and it still issues one load per play. A per-id list solves cancelling and coalescing with the same structure.

Stop(particleId, parent) now also walks the pending list for that id, backwards like the live list. It drops requests using the same rule as live instances: a null parent matches everything, otherwise the requested parent must equal the given one. This has to happen before the early return on a missing particleTable entry, since in the stop-before-load case that entry does not exist yet. One small difference remains. A pending request that asked for no parent is not matched by Stop(id, particleRoot.transform), although the live instance would be. I accept that, because callers pass their own transforms.

Stop() clears every pending list but leaves the dictionary keys in place. The loads are still in flight. If I removed the keys, a play in the meantime would start a second load and nothing would be coalesced. With the keys kept, the bundle callback still finds its entry, caches the prefab even when no request is left, and returns. Clearing list contents while iterating Values is safe, since the dictionary itself does not change. SwitchParticle(false) gets pending cancellation for free through Stop().

When the bundle callback receives a null asset, it has already removed the entry and simply returns. All waiting requests are dropped and no cache entry is left, which matches the current failure behaviour. The next play starts a fresh load. Caching happens in the bundle callback itself only when the key is missing. ParticleLoadCallback then refreshes the timestamp for each replayed request, as before. Its pruning check still runs after each instantiation and only on the first one in a frame because of LastCleanFrame. The new entry is stamped with the current time, so that prune cannot throw it out.

For the dead-parent case, the bundle callback checks each request before replaying it. If the stored object is a real reference but compares equal to null through the Transform cast, the parent was destroyed, and the request is skipped. A request that never asked for a parent holds a plain null and still goes to particleRoot as today. After the change, with PlayLoop(42) then Stop(42) before the load: the request is removed from the list, the bundle arrives, the prefab is cached, nothing is instantiated, and particleTable gets no entry. With two Play(42) calls in one frame: one LoadResByAB call, two requests in the list, and two one-shot instances created in the order they were requested when the bundle answers.

The class header describes how Play hands the prefab to ParticleLoadCallback, and it would be wrong after this. I'll reword it to cover the queue, the single load per id and Stop reaching waiting requests. ParticleLoadCallback's own comment about failed loads stays accurate and needs no change. ReleaseAllCache does not touch pending loads. A load that finishes after it simply caches its prefab again, which is the same result as playing that id afterwards.

A test should pin down four things with a loader that can answer later. Stop(id) between Play and the answer must leave no instance and no particleTable entries, while the prefab still ends up in particleCache. Two plays before the answer must cause exactly one load request and two instances. Stop(id, parentA) must cancel only the pending request made with parentA. A request whose parent is destroyed before the answer must produce no object under particleRoot. A synchronous answer from LoadResByAB must still play the request normally.

@@ -1,9 +1,11 @@
 /*
  * Plays particle prefabs by numeric id, loading each prefab from an asset bundle once and keeping
  * it in a static cache for later plays. Play overloads all funnel into one private Play, which
- * either hands the cached prefab straight to ParticleLoadCallback or requests the bundle with that
- * same callback; the callback instantiates the prefab, attaches a CGParticle to it, and records it
- * in particleTable so Stop can find and destroy it. One-shot effects destroy themselves after
+ * either hands the cached prefab straight to ParticleLoadCallback or queues the request and loads
+ * the bundle once per id, ParticleBundleCallback replaying every queued request through
+ * ParticleLoadCallback when it arrives; ParticleLoadCallback instantiates the prefab, attaches a
+ * CGParticle to it, and records it in particleTable so Stop can find and destroy it. Stop also
+ * cancels requests still waiting for their bundle. One-shot effects destroy themselves after
  * their longest particle system ends, while looping ones live until stopped. Whenever more than 30
  * prefabs are cached, the cache is pruned at most once per frame by age, with tighter age limits
  * as the cache grows.
@@ -31,6 +33,12 @@
     /// </summary>
     private static Dictionary<ushort, List<CGParticle>> particleTable = new Dictionary<ushort, List<CGParticle>>();
     /// <summary>
+    /// Play requests waiting for a prefab that is still loading, keyed by particle id. The key exists
+    /// from the first request until the bundle answers, so later plays of the same id join the list
+    /// instead of loading the bundle again; Stop removes requests from these lists.
+    /// </summary>
+    private static Dictionary<ushort, List<object[]>> pendingLoads = new Dictionary<ushort, List<object[]>>();
+    /// <summary>
     /// Frame of the last prune, so several plays in one frame trigger at most one prune.
     /// </summary>
     private static int LastCleanFrame = 0;
@@ -152,6 +160,13 @@
 
     public static void Stop()
     {
+        // Requests still waiting for their bundle are dropped too; the lists stay so the load in
+        // flight still fills the cache when it answers and no second load starts meanwhile.
+        foreach (List<object[]> requests in pendingLoads.Values)
+        {
+            requests.Clear();
+        }
+
         // Keys are copied first so the loop does not enumerate the dictionary directly.
         ushort[] allKeys = new ushort[particleTable.Count];
         particleTable.Keys.CopyTo(allKeys, 0);
@@ -177,6 +192,19 @@
 
     public static void Stop(ushort particleId, Transform parent)
     {
+        List<object[]> requests;
+        if (pendingLoads.TryGetValue(particleId, out requests))
+        {
+            // A pending request matches like a live instance, by the parent it asked for.
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                if (parent != null && parent != (Transform)requests[i][2])
+                    continue;
+
+                requests.RemoveAt(i);
+            }
+        }
+
         List<CGParticle> data;
         if (!particleTable.TryGetValue(particleId, out data))
             return;
@@ -211,12 +239,60 @@
         }
         else
         {
+            object[] request = new object[] { particleId, loop, parent, position, scale, rotation, layer, path };
+            List<object[]> requests;
+            if (pendingLoads.TryGetValue(particleId, out requests))
+            {
+                // The bundle is already on its way; this play is served when it arrives.
+                requests.Add(request);
+                return;
+            }
+
+            requests = new List<object[]>();
+            requests.Add(request);
+            // Registered before loading, because the bundle may answer inside LoadResByAB.
+            pendingLoads.Add(particleId, requests);
+
             // Ids are zero-padded to five digits, e.g. id 42 gives asset "Particle_00042" in
             // bundle "particle/particle_00042".
             string assetName = "Particle_" + particleId.ToString("00000");
             string bundlePath = "Particle/" + assetName;
-            CGResource.LoadResByAB(assetName, string.Empty, bundlePath.ToLower(), ParticleLoadCallback,
-                                    new object[] { particleId, loop, parent, position, scale, rotation, layer, path });
+            CGResource.LoadResByAB(assetName, string.Empty, bundlePath.ToLower(), ParticleBundleCallback,
+                                    new object[] { particleId });
+        }
+    }
+
+    static void ParticleBundleCallback(string assetName, UnityEngine.Object asset, object[] parameters)
+    {
+        ushort particleId = (ushort)parameters[0];
+        List<object[]> requests;
+        if (!pendingLoads.TryGetValue(particleId, out requests))
+            return;
+
+        // The entry goes first, so from here on plays of this id take the cached path or, after a
+        // failed load, start a fresh one.
+        pendingLoads.Remove(particleId);
+
+        // A failed load drops every waiting request and leaves no cache entry.
+        if (asset == null)
+            return;
+
+        // The prefab is cached even when every request was stopped while loading.
+        if (!particleCache.ContainsKey(particleId))
+        {
+            particleCache.Add(particleId, (GameObject)asset);
+            particleCacheTime.Add(particleId, Time.realtimeSinceStartup);
+        }
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            // A request whose parent was destroyed during the load is dropped instead of landing
+            // under particleRoot; a request that never asked for a parent still goes there.
+            object requestedParent = requests[i][2];
+            if (requestedParent != null && (Transform)requestedParent == null)
+                continue;
+
+            ParticleLoadCallback(assetName, asset, requests[i]);
         }
     }
 
